The transcoder claims to transcode, but it only remuxes. It always hands the native compressed samples from both readers straight to the ASF sink writer. The private helpers that build YUY2/PCM decode types and WVC1/WMAudioV9 target types are never used. A video decode type is built and then thrown away.

Callers need a way to ask for the two inputs to be really re-encoded into WVC1 video and WMA audio inside the ASF file. Sources whose codecs are not native to ASF cannot be combined otherwise. Existing three-argument calls must keep copying streams exactly as they do today.

Today TransCode opens one source reader per input and keeps only the first video or first audio stream. It then sets the video reader's current type to the native type it just read, so the reader never decodes. On the sink side, AddStream is given the native video and audio types, and SetInputMediaType gets the same native types back. The writer has no reason to load an encoder, and the result is a pure remux into ASF. That works when the source codecs happen to be acceptable to the ASF sink. It gives no way to turn, say, an arbitrary compressed video into WVC1.

The file already holds most of the pieces for real re-encoding. CreateVideoDecodeMediaType builds a YUY2 type and CreateAudioDecodeMediaType builds a PCM type. CreateVideoTargetMediaType and CreateAudioTargetMediaType build WVC1 and WMAudioV9 types from the source's native type. TransCode even calls CreateVideoDecodeMediaType and stores the result in videoDecodedMediaType, then sets the native type instead. The missing part is the wiring. The reader needs to be asked for the decoded type, and the writer needs to be given the encoded type as the stream type and the decoded type as its input.

I want this to be opt-in. The three-argument TransCode keeps its exact meaning by forwarding to a new four-argument overload with reEncode set to false. The existing body moves into that overload. A boolean fits better than a separate method because everything else stays shared: the input checks, reader setup, stream selection, the CompositeReader loop, flushing, finalizing and cleanup. Duplicating the whole body for a second entry point would make the two paths drift apart.

On the reader side, when reEncode is set, the video reader gets videoDecodedMediaType as its current type. Because the decode type holds only the major type and subtype, I keep the existing GetCurrentMediaType call after the branch. finalVideoMediaType then holds the complete uncompressed type the reader settled on, with frame size and rate, and that type becomes the writer's input. In pass-through mode the native type is set exactly as today, and the same read-back still fills finalVideoMediaType. The decode type is now built only inside the re-encode branch, which in pass-through saves a media type that was only created to be released.

Audio gets the same treatment. It already has a decode helper but no current type is ever set on the audio reader. With reEncode, I build the PCM type and set it as the current type on the audio reader's first audio stream. I then read the current type back into a new finalAudioMediaType. Without reEncode nothing on the audio reader changes.

On the sink side I choose three types before calling AddStream and SetInputMediaType: the video output type, the audio output type and the audio input type. They default to the native types, which reproduces today's calls. With reEncode, the output types come from CreateVideoTargetMediaType and CreateAudioTargetMediaType, and the audio input becomes finalAudioMediaType. I keep single AddStream calls with out var rather than duplicating them per branch. Otherwise the stream indices would be scoped inside the branches and would need an explicit type I would have to guess.

The audio decode helper has to change, or re-encoding audio breaks on most inputs. It fixes the rate at 44100, the block alignment at 4 and the byte rate at 2 * 2 * 44100, while taking the channel count from the source. The audio target helper copies the source's sample rate. So a 48 kHz stereo source would be decoded as 44100 Hz, 4-byte blocks, 176,400 bytes per second, and then offered to a WMA type that claims 48000 Hz. The encoder's input and output would disagree. A six-channel 48 kHz source is worse: the helper still says 4-byte blocks and 176,400 bytes per second, which is impossible for 16-bit samples across six channels.

The helper will instead keep the source's channel count and sample rate. It will derive block alignment as channels * 2 and the byte rate as that alignment times the rate. For the stereo 48 kHz source this gives 48000 Hz, 4-byte blocks and 192,000 bytes per second. For the six-channel case it gives 12-byte blocks and 576,000 bytes per second. A stereo 44100 Hz source still gives exactly the old 4 and 176,400, so nothing changes for the case the old constants assumed. The multiplication uses the types the GetUINT32 out values already have, with small integer constants, so it stays in the same unsigned or signed type that SetUINT32 already accepts.

The video target helper reads MF_MT_INTERLACE_MODE but never writes it, while it copies frame rate, frame size, aspect ratio and bit rate. The encoded type therefore leaves the interlace mode unspecified, which video encoders commonly refuse. I copy the value across and update the summary to list it. I leave the rest of that helper alone, including the fixed default stride and the unused reads, because none of it blocks this feature.

The new media types need releasing. The outer finally already releases finalVideoMediaType and videoDecodedMediaType. I add finalAudioMediaType, audioDecodedMediaType, videoTargetMediaType and audioTargetMediaType beside them, before MF.Shutdown. In pass-through mode these stay null, and SafeRelease is already used on variables that may still be null, for example when an early call throws. So the extra calls are harmless there. The inner finally does not need to change, since the outer one runs after it regardless.

Several comments become false and need fixing. The header says the sink writer's two streams take the readers' formats. The comment above the video current type says the reader is kept from decoding. The summary of the audio decode helper claims the rate, alignment and byte rate are fixed. All three now describe the pass-through case or old constants only, so each is rewritten to cover both modes. The TransCode summary also gains a sentence on what reEncode does.

The read loop itself is untouched. CompositeReader still orders samples by timestamp and hands out sink indices. Decoded samples carry the same timestamps the compressed ones would, so ordering and SendStreamTick behave as before. The three-argument form still produces the same calls in the same order, apart from no longer creating the unused YUY2 type.

A test should check that the three-argument call still produces an ASF file whose streams carry the source subtypes. It should check that the four-argument call with true produces WVC1 and WMAudioV9 streams. An audio case with a 48 kHz or multichannel source should run, so the decode and target rates are shown to agree. Re-encoding is only as good as the target types the helpers build, and the WMA type still fixes its block alignment at 4. If the encoder rejects that for some source, that is probably the next thing to revisit.

@@ -1,11 +1,14 @@
 /*
  * Copies the first video stream of one file and the first audio stream of another into a single
- * ASF file through Media Foundation. TransCode checks the inputs and starts Media Foundation. It
- * opens one source reader per input, each limited to a single stream, and creates a sink writer
- * with two streams that take the readers' formats. A CompositeReader hands back samples from both
- * readers in timestamp order until both are exhausted, and each sample is written to its matching
- * sink stream. The writer is then flushed and finalized. The private helpers build decode and
- * target media types from a source type.
+ * ASF file through Media Foundation, either passing the compressed samples through unchanged or
+ * re-encoding them to WVC1 video and WMAudioV9 audio. TransCode checks the inputs and starts
+ * Media Foundation. It opens one source reader per input, each limited to a single stream, and
+ * creates a sink writer with two streams. When passing through, the sink streams take the
+ * readers' native formats. When re-encoding, the readers decode to YUY2 and PCM and the sink
+ * streams encode that into target types derived from the native formats. A CompositeReader hands
+ * back samples from both readers in timestamp order until both are exhausted, and each sample is
+ * written to its matching sink stream. The writer is then flushed and finalized. The private
+ * helpers build decode and target media types from a source type.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -22,12 +25,23 @@
         public static Microsoft.Extensions.Logging.ILogger _logger = LogManager.GetLogger("AsfTransCoder");
 
         /// <summary>
+        /// Copies the streams without re-encoding them; the same as calling the four-argument
+        /// overload with reEncode set to false.
+        /// </summary>
+        public static void TransCode(string video, string audio, string output)
+        {
+            TransCode(video, audio, output, false);
+        }
+
+        /// <summary>
         /// Throws FileNotFoundException when an input is missing, checking audio before video. An
         /// output file that already exists is only logged, and the method carries on. Media
         /// Foundation is started inside the outer try and always shut down in its finally, even
-        /// when a reader or writer call throws.
-        /// </summary>
-        public static void TransCode(string video, string audio, string output)
+        /// when a reader or writer call throws. When reEncode is false the compressed samples are
+        /// copied as stored. When it is true the readers decode to YUY2 and PCM and the writer
+        /// encodes the streams to WVC1 and WMAudioV9.
+        /// </summary>
+        public static void TransCode(string video, string audio, string output, bool reEncode)
         {
             if (!File.Exists(audio))
             {
@@ -50,6 +64,8 @@
             IMFAttributes attributes = null, videoAttributes = null, sinkAttributes = null;
             IMFSourceReader audioReader = null, videoReader = null;
             IMFMediaType audioMediaType = null, videoMediaType = null, videoDecodedMediaType = null, finalVideoMediaType = null;
+            IMFMediaType audioDecodedMediaType = null, finalAudioMediaType = null;
+            IMFMediaType videoTargetMediaType = null, audioTargetMediaType = null;
             IMFSinkWriter sinkWriter = null;
             
             try
@@ -70,6 +86,14 @@
                 // the reader deliver just that stream.
                 audioReader.SetStreamSelection((int)SourceReaderStreams.AllStreams, false);
                 audioReader.SetStreamSelection((int)SourceReaderStreams.AudioFirstStream, true);
+                if (reEncode)
+                {
+                    // Asking for PCM makes the reader insert the audio decoder. The type read back
+                    // is the complete one the reader settled on and becomes the writer's input.
+                    audioDecodedMediaType = CreateAudioDecodeMediaType(audioMediaType);
+                    audioReader.SetCurrentMediaType(SourceReaderFirstStream.AudioFirstStream, audioDecodedMediaType);
+                    audioReader.GetCurrentMediaType(SourceReaderFirstStream.AudioFirstStream, out finalAudioMediaType);
+                }
 
                 // Create the video source reader
                 videoAttributes = MF.CreateAttributes(8);
@@ -81,11 +105,20 @@
                 videoReader.SetStreamSelection((int)SourceReaderStreams.AllStreams, false);
                 videoReader.SetStreamSelection((int)SourceReaderStreams.VideoFirstStream, true);
 
-                videoDecodedMediaType = CreateVideoDecodeMediaType(videoMediaType);
-                // Setting the current type to the native type keeps the reader from decoding, so
-                // samples come out in the encoding stored in the file. finalVideoMediaType reads
-                // that type back for the writer's input.
-                videoReader.SetCurrentMediaType(SourceReaderFirstStream.VideoFirstStream, videoMediaType);
+                if (reEncode)
+                {
+                    // Asking for YUY2 makes the reader insert the video decoder. The YUY2 type
+                    // holds only the major type and subtype; the reader fills in the rest.
+                    videoDecodedMediaType = CreateVideoDecodeMediaType(videoMediaType);
+                    videoReader.SetCurrentMediaType(SourceReaderFirstStream.VideoFirstStream, videoDecodedMediaType);
+                }
+                else
+                {
+                    // Setting the current type to the native type keeps the reader from decoding, so
+                    // samples come out in the encoding stored in the file.
+                    videoReader.SetCurrentMediaType(SourceReaderFirstStream.VideoFirstStream, videoMediaType);
+                }
+                // finalVideoMediaType reads the complete current type back for the writer's input.
                 videoReader.GetCurrentMediaType(SourceReaderFirstStream.VideoFirstStream, out finalVideoMediaType);
 
                 // Create the sink writers
@@ -101,12 +134,27 @@
 
                 try
                 {
-                    // Configure the target streams
-                    sinkWriter.AddStream(videoMediaType, out var videoTargetIndex);
+                    // Configure the target streams. When passing through, each sink stream stores
+                    // the native type and takes the same encoding as input. When re-encoding, the
+                    // sink streams store WVC1 and WMAudioV9 types, and the writer loads encoders
+                    // that turn the decoded input into them.
+                    IMFMediaType videoOutputMediaType = videoMediaType;
+                    IMFMediaType audioOutputMediaType = audioMediaType;
+                    IMFMediaType audioInputMediaType = audioMediaType;
+                    if (reEncode)
+                    {
+                        videoTargetMediaType = CreateVideoTargetMediaType(videoMediaType);
+                        audioTargetMediaType = CreateAudioTargetMediaType(audioMediaType);
+                        videoOutputMediaType = videoTargetMediaType;
+                        audioOutputMediaType = audioTargetMediaType;
+                        audioInputMediaType = finalAudioMediaType;
+                    }
+
+                    sinkWriter.AddStream(videoOutputMediaType, out var videoTargetIndex);
                     sinkWriter.SetInputMediaType(videoTargetIndex, finalVideoMediaType, null);
 
-                    sinkWriter.AddStream(audioMediaType, out var audioTargetIndex);
-                    sinkWriter.SetInputMediaType(audioTargetIndex, audioMediaType, null);
+                    sinkWriter.AddStream(audioOutputMediaType, out var audioTargetIndex);
+                    sinkWriter.SetInputMediaType(audioTargetIndex, audioInputMediaType, null);
 
                     // start transcoding
                     sinkWriter.BeginWriting();
@@ -152,8 +200,12 @@
             {
                 ComClass.SafeRelease(ref sinkWriter);
                 ComClass.SafeRelease(ref sinkAttributes);
+                ComClass.SafeRelease(ref videoTargetMediaType);
+                ComClass.SafeRelease(ref audioTargetMediaType);
                 ComClass.SafeRelease(ref finalVideoMediaType);
                 ComClass.SafeRelease(ref videoDecodedMediaType);
+                ComClass.SafeRelease(ref finalAudioMediaType);
+                ComClass.SafeRelease(ref audioDecodedMediaType);
                 ComClass.SafeRelease(ref videoMediaType);
                 ComClass.SafeRelease(ref audioMediaType);
                 ComClass.SafeRelease(ref videoReader);
@@ -187,8 +239,8 @@
             return video;
         }
         /// <summary>
-        /// Builds a compressed WVC1 type that keeps the source's frame rate, frame size, pixel
-        /// aspect ratio and average bit rate. Frame rate and aspect ratio are packed as numerator
+        /// Builds a compressed WVC1 type that keeps the source's frame rate, frame size, interlace
+        /// mode, pixel aspect ratio and average bit rate. Frame rate and aspect ratio are packed as numerator
         /// &lt;&lt; 32 | denominator, so a 30 fps rate copied unchanged stays (30 &lt;&lt; 32) | 1.
         /// Samples are marked as not all independent.
         /// </summary>
@@ -214,16 +266,18 @@
             video.SetUINT32(MFAttributesClsid.MF_MT_DEFAULT_STRIDE, 1);
             video.SetUINT64(MFAttributesClsid.MF_MT_FRAME_RATE, frameRate);
             video.SetUINT64(MFAttributesClsid.MF_MT_FRAME_SIZE, frameSize);
+            video.SetUINT32(MFAttributesClsid.MF_MT_INTERLACE_MODE, interlaceMode);
             video.SetBoolean(MFAttributesClsid.MF_MT_ALL_SAMPLES_INDEPENDENT, false);
             video.SetUINT64(MFAttributesClsid.MF_MT_PIXEL_ASPECT_RATIO, pixelAspectRatio);
             video.SetUINT32(MFAttributesClsid.MF_MT_AVG_BITRATE, averageBitRate);
             return video;
         }
         /// <summary>
-        /// Builds an uncompressed PCM type that takes only the channel count from the source, with
-        /// the rate, block alignment, byte rate and bit depth fixed. At 16 bits and two channels a
-        /// block is 2 * 2 = 4 bytes, and 4 bytes times 44100 blocks per second gives 176,400 bytes
-        /// per second.
+        /// Builds an uncompressed 16-bit PCM type that keeps the source's channel count and sample
+        /// rate, so the encoder that follows sees the rate the target type asks for. Block
+        /// alignment and byte rate follow from those: at two channels a block is 2 * 2 = 4 bytes,
+        /// and 4 bytes times 44100 blocks per second gives 176,400 bytes per second; six channels
+        /// give 12-byte blocks.
         /// </summary>
         private static IMFMediaType CreateAudioDecodeMediaType(IMFMediaType audioMediaType)
         {
@@ -237,11 +291,15 @@
             audioMediaType.GetUINT32(MFAttributesClsid.MF_MT_ALL_SAMPLES_INDEPENDENT, out var allSamplesIndependent);
 
             audio.SetGUID(MFAttributesClsid.MF_MT_MAJOR_TYPE, MFMediaType.Audio);
+            // Two bytes per sample for every channel, and one block per sample frame.
+            var pcmBlockAlignment = numChannels * 2;
+            var pcmBytesPerSecond = pcmBlockAlignment * samplesPerSecond;
+
             audio.SetGUID(MFAttributesClsid.MF_MT_SUBTYPE, MFMediaType.PCM);
             audio.SetUINT32(MFAttributesClsid.MF_MT_AUDIO_NUM_CHANNELS, numChannels);
-            audio.SetUINT32(MFAttributesClsid.MF_MT_AUDIO_SAMPLES_PER_SECOND, 44100);
-            audio.SetUINT32(MFAttributesClsid.MF_MT_AUDIO_BLOCK_ALIGNMENT, 4);
-            audio.SetUINT32(MFAttributesClsid.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, 2 * 2 * 44100);
+            audio.SetUINT32(MFAttributesClsid.MF_MT_AUDIO_SAMPLES_PER_SECOND, samplesPerSecond);
+            audio.SetUINT32(MFAttributesClsid.MF_MT_AUDIO_BLOCK_ALIGNMENT, pcmBlockAlignment);
+            audio.SetUINT32(MFAttributesClsid.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, pcmBytesPerSecond);
             audio.SetUINT32(MFAttributesClsid.MF_MT_AUDIO_BITS_PER_SAMPLE, 16);
             audio.SetBoolean(MFAttributesClsid.MF_MT_ALL_SAMPLES_INDEPENDENT, true);
             return audio;
